The symmetry results in the aircraft report can be wrong. Once a flag has been set to true it is never taken back, so a model that is measured, made lopsided and measured again still reports as balanced. The opposite also happens. Truly mirrored parts can fail when the body sits off centre, because the shifted x positions differ by a rounding error, or when two equivalent angles are a full turn apart. Every symmetry, same-module and overall balance flag should describe the parts as just measured. The reported measurements themselves must stay the same.

The symmetry section of GetAirInfo1 is a long run of if statements, and each one does the same thing: when a check passes, it writes true into airInfo.aircraftParameters. None has an else. The comment on the airInfo field admits the consequence, that a flag which fails its check keeps whatever value it already had. That is harmless for a fresh report and wrong for any report that is filled a second time.

A concrete sequence shows it. Suppose the first measurement has left wing x at -0.50 and right wing x at 0.50, with everything else mirrored. The present lines set isBalancedPosX_wing and isBalanced to true. Then the right wing moves to 0.60 and GetAirInfo1 runs again on the same airInfo. The comparison is now false, nothing is written, and both flags still say true. With the new lines, both are assigned from the comparison and come out false.

The same hole exists for isSame_wing and isSame_hTail, which compare module indices instead of geometry. If someone picks matching wings, measures, and then swaps one side for another module, the report keeps claiming the wings are the same. These two flags belong in the same repair even though they have nothing to do with positions or angles.

While reading the comparisons I find a second fault that works in the other direction. The comment above them says exact float equality is safe because every compared value is already rounded to two decimals. That holds for y, z and the sizes. It does not hold for x. GetTramsformParameter rounds x first and then subtracts bodyPosX, and the difference is not rounded again.

With the body at x 0.10, the left wing at -0.60 and the right wing at 0.80, both wings are 0.70 from the body. In single precision, though, -0.60 minus 0.10 lands on about -0.70000005, while 0.80 minus 0.10 lands on about 0.69999999. The present test leftWingPos.x == -rightWingPos.x is therefore false and a perfectly mirrored aircraft is not marked as balanced. Under the new check the sum of the two offsets is around 0.00000006, far below the tolerance, so the flag is true.

The third fault is in the angles. The measuring method negates each inspector angle and wraps only results above 180, leaving results below -180 alone. Take wings with inspector Y angles of 350 and -350. The left one becomes -350 and stays there. The right one becomes 350 and is wrapped to -10. The present test asks whether -350 equals 10 and says no, although those are the same orientation. Mathf.DeltaAngle gives 0 for that pair, so the new check says yes.

For the stale flags, the obvious alternative is to set them all to false at the top and keep the if statements. That works, but it leaves two lists of flags that must stay in step, and forgetting one brings the bug back. Assigning the result of each comparison directly keeps the flag and its rule on one line, and it cannot skip a write. It also shrinks the section a good deal, which makes the mirrored and direct comparisons easier to tell apart.

For the rounding and wrapping faults, I could instead correct the values inside GetTramsformParameter: round x again after the shift, and normalise the angles fully. I decide against that. The method is public and other parts of this class call it for the wings and tails, and the angles it returns are copied straight into the report as the RotX, RotY and RotZ fields. Normalising there would turn a reported -350 into 10. The measurements are not what is wrong; the way they are compared is. So the fix stays on the comparison side, and in the measuring method I only add comments saying why its output should not be compared blindly.

The tolerance needs a reason behind it. The measured values move in steps of 0.01, so two values that really differ are about 0.01 apart, and two that agree are apart only by float noise. Half a step, 0.005, sits cleanly between the two. A wing at -0.50 against one at 0.51 still fails, because the sum is about 0.01. The tolerance must not become a way to forgive small placement errors, since the report is meant to tell the builder about exactly those.

I keep plain equality where it is already sound. The y and z positions and the three size components are parsed from two-decimal strings and never shifted, so equal measurements give identical floats. The vertical tail's x is shifted, but it is compared with zero, and subtracting a rounded value from an identical one gives exactly zero. Its two rotation checks do need the angle comparison, because an inspector angle of 360 becomes -360, which is upright but not equal to 0.

The overall isBalanced condition currently spells out all the geometry comparisons a second time. If I only corrected the individual flags, this copy would keep the old exact comparisons, and the report could show every single check passing while the overall flag says otherwise. So isBalanced is built from the flags just written. It covers the same seven wing checks, seven horizontal tail checks and three vertical tail checks, and it still leaves out the same-module flags. The 对称 message is still printed only when the aircraft is balanced.

To read those flags back I hold airInfo.aircraftParameters in a local. All writes still go through the full airInfo path, and the local is taken only after the last of the individual flags is assigned. That way it is correct whether that type turns out to be a class or a struct, and I do not have to assume either. The two comparison helpers and the tolerance are private to this class. It is partial, so their names need to be free in its other parts; the build will settle that.

What a reader of the report notices is limited to the flags. Some that stayed true will now be false after a model changes, and some mirrored models that were refused will now pass. The rotation fields, and everything computed after this section, are untouched. It still has to be checked that no other code sets one of these flags by hand and expects GetAirInfo1 to leave it alone, though that is probably not the case, since the measurement is the natural owner of them.

Tests should pin down four things. Measuring a symmetric model and then a lopsided one on the same airInfo must turn the affected flag and isBalanced to false, and restoring the part must turn them back to true. The body at 0.10 with wings at -0.60 and 0.80 must count as mirrored, while moving one wing by 0.01 must not. Inspector angles of 350 and -350 must count as mirrored with the reported rotation values still -350 and -10. Finally, differing module indices must clear the same-module flag without affecting isBalanced.

@@ -468,8 +468,8 @@
     public bool isEndJudgeStall;
     /// <summary>
     /// GetAirInfo1 fills aircraftParameters and GetAirInfo2 fills flightData, the account and the
-    /// date. The symmetry flags are only ever set to true in this code, so a flag that fails its
-    /// check keeps whatever value it already had.
+    /// date. GetAirInfo1 writes every symmetry flag on each run, true or false, so the flags
+    /// always describe the parts as they were last measured.
     /// </summary>
     public AirInfo airInfo;
 
@@ -598,125 +598,63 @@
         airInfo.aircraftParameters.vTailRotY = vTailRot.y; //垂尾右反角-左反角
         airInfo.aircraftParameters.vTailRotZ = vTailRot.z; //垂尾内反角-外反角
 
-        // Exact float equality works because every compared value has already been rounded to two
-        // decimals. Mirrored quantities (x position, x and y rotation) are compared against the
-        // negated opposite side, and the rest directly. For example, left wing x -0.50 and right
-        // wing x 0.50 pass.
-        if (leftWingPos.x == -rightWingPos.x)
-        {
-            airInfo.aircraftParameters.isBalancedPosX_wing = true;
-        }
-
-        if (leftWingPos.y == rightWingPos.y)
-        {
-            airInfo.aircraftParameters.isBalancedPosY_wing = true;
-        }
-
-        if (leftWingPos.z == rightWingPos.z)
-        {
-            airInfo.aircraftParameters.isBalancedPosZ_wing = true;
-        }
-
-        if (leftWingRot.x == -rightWingRot.x)
-        {
-            airInfo.aircraftParameters.isBalancedRotX_wing = true;
-        }
-
-        if (leftWingRot.y == -rightWingRot.y)
-        {
-            airInfo.aircraftParameters.isBalancedRotY_wing = true;
-        }
-
-        if (leftWingRot.z == rightWingRot.z)
-        {
-            airInfo.aircraftParameters.isBalancedRotZ_wing = true;
-        }
-
-        if (leftWingSize.x == rightWingSize.x && leftWingSize.y == rightWingSize.y &&
-            leftWingSize.z == rightWingSize.z)
-        {
-            airInfo.aircraftParameters.isSameScale_wing = true;
-        }
+        // Every flag is assigned on each run, so a failed check reports false instead of keeping
+        // an older true. Mirrored quantities (x position, x and y rotation) are compared against
+        // the negated opposite side, and the rest directly. For example, left wing x -0.50 and
+        // right wing x 0.50 pass. Exact equality is kept for y, z and the sizes, which are rounded
+        // to two decimals and not shifted afterwards.
+        airInfo.aircraftParameters.isBalancedPosX_wing = IsMirroredOffset(leftWingPos.x, rightWingPos.x);
+        airInfo.aircraftParameters.isBalancedPosY_wing = leftWingPos.y == rightWingPos.y;
+        airInfo.aircraftParameters.isBalancedPosZ_wing = leftWingPos.z == rightWingPos.z;
+        airInfo.aircraftParameters.isBalancedRotX_wing = IsSameAngle(leftWingRot.x, -rightWingRot.x);
+        airInfo.aircraftParameters.isBalancedRotY_wing = IsSameAngle(leftWingRot.y, -rightWingRot.y);
+        airInfo.aircraftParameters.isBalancedRotZ_wing = IsSameAngle(leftWingRot.z, rightWingRot.z);
+        airInfo.aircraftParameters.isSameScale_wing = leftWingSize.x == rightWingSize.x &&
+                                                      leftWingSize.y == rightWingSize.y &&
+                                                      leftWingSize.z == rightWingSize.z;
 
         // This compares which prototype module was chosen for each side, independent of where the
         // parts were placed.
-        if(_PlaneData.moduleIndex.LeftWingIndex == _PlaneData.moduleIndex.RightWingIndex)
-        {
-            airInfo.aircraftParameters.isSame_wing = true;
-        }
-        
-        if(_PlaneData.moduleIndex.TailHLIndex == _PlaneData.moduleIndex.TailHRIndex)
-        {
-            airInfo.aircraftParameters.isSame_hTail = true;
-        }
-
-        if (lefthTailPos.x == -righthTailPos.x)
-        {
-            airInfo.aircraftParameters.isBalancedPosX_hTail = true;
-        }
-
-        if (lefthTailPos.y == righthTailPos.y)
-        {
-            airInfo.aircraftParameters.isBalancedPosY_hTail = true;
-        }
-
-        if (lefthTailPos.z == righthTailPos.z)
-        {
-            airInfo.aircraftParameters.isBalancedPosZ_hTail = true;
-        }
-
-        if (lefthTailRot.x == -righthTailRot.x)
-        {
-            airInfo.aircraftParameters.isBalancedRotX_hTail = true;
-        }
-
-        if (lefthTailRot.y == -righthTailRot.y)
-        {
-            airInfo.aircraftParameters.isBalancedRotY_hTail = true;
-        }
-
-        if (lefthTailRot.z == righthTailRot.z)
-        {
-            airInfo.aircraftParameters.isBalancedRotZ_hTail = true;
-        }
-
-        if (lefthTailSize.x == righthTailSize.x && lefthTailSize.y == righthTailSize.y &&
-            lefthTailSize.z == righthTailSize.z)
-        {
-            airInfo.aircraftParameters.isSameScale_hTail = true;
-        }
+        airInfo.aircraftParameters.isSame_wing =
+            _PlaneData.moduleIndex.LeftWingIndex == _PlaneData.moduleIndex.RightWingIndex;
+        airInfo.aircraftParameters.isSame_hTail =
+            _PlaneData.moduleIndex.TailHLIndex == _PlaneData.moduleIndex.TailHRIndex;
+
+        // The horizontal tails follow the same rules as the wings.
+        airInfo.aircraftParameters.isBalancedPosX_hTail = IsMirroredOffset(lefthTailPos.x, righthTailPos.x);
+        airInfo.aircraftParameters.isBalancedPosY_hTail = lefthTailPos.y == righthTailPos.y;
+        airInfo.aircraftParameters.isBalancedPosZ_hTail = lefthTailPos.z == righthTailPos.z;
+        airInfo.aircraftParameters.isBalancedRotX_hTail = IsSameAngle(lefthTailRot.x, -righthTailRot.x);
+        airInfo.aircraftParameters.isBalancedRotY_hTail = IsSameAngle(lefthTailRot.y, -righthTailRot.y);
+        airInfo.aircraftParameters.isBalancedRotZ_hTail = IsSameAngle(lefthTailRot.z, righthTailRot.z);
+        airInfo.aircraftParameters.isSameScale_hTail = lefthTailSize.x == righthTailSize.x &&
+                                                       lefthTailSize.y == righthTailSize.y &&
+                                                       lefthTailSize.z == righthTailSize.z;
 
         // The vertical tail counts as centred when its x offset from the body rounds to 0.
         // isAgreedRotX and isAgreedRotY require zero rotation in the swapped x and y slots.
-        if (vTailPos.x == 0)
-        {
-            airInfo.aircraftParameters.isBalancedPosX_vTail = true;
-        }
-
-        if (vTailRot.x == 0)
-        {
-            airInfo.aircraftParameters.isAgreedRotX = true;
-        }
-
-        if (vTailRot.y == 0)
-        {
-            airInfo.aircraftParameters.isAgreedRotY = true;
-        }
-
-        // isBalanced repeats every wing, horizontal-tail and vertical-tail geometry check above
-        // and needs all of them at once. It does not include the same-module index checks.
-        if (leftWingPos.x == -rightWingPos.x && leftWingPos.y == rightWingPos.y &&
-            leftWingPos.z == rightWingPos.z && leftWingRot.x == -rightWingRot.x &&
-            leftWingRot.y == -rightWingRot.y && leftWingRot.z == rightWingRot.z &&
-            leftWingSize.x == rightWingSize.x && leftWingSize.y == rightWingSize.y &&
-            leftWingSize.z == rightWingSize.z && lefthTailPos.x == -righthTailPos.x &&
-            lefthTailPos.y == righthTailPos.y && lefthTailPos.z == righthTailPos.z &&
-            lefthTailRot.x == -righthTailRot.x && lefthTailRot.y == -righthTailRot.y &&
-            lefthTailRot.z == righthTailRot.z && lefthTailSize.x == righthTailSize.x &&
-            lefthTailSize.y == righthTailSize.y && lefthTailSize.z == righthTailSize.z &&
-            vTailPos.x == 0 && vTailRot.x == 0 && vTailRot.y == 0)
-        {
-            airInfo.aircraftParameters.isBalanced = true;
+        airInfo.aircraftParameters.isBalancedPosX_vTail = vTailPos.x == 0;
+        airInfo.aircraftParameters.isAgreedRotX = IsSameAngle(vTailRot.x, 0);
+        airInfo.aircraftParameters.isAgreedRotY = IsSameAngle(vTailRot.y, 0);
+
+        // isBalanced needs every wing, horizontal-tail and vertical-tail geometry flag above to be
+        // true at once. It does not include the same-module index checks. The local is only read,
+        // and only after all of those flags have been written.
+        var checkedParameters = airInfo.aircraftParameters;
+        bool isWingMirrored = checkedParameters.isBalancedPosX_wing && checkedParameters.isBalancedPosY_wing &&
+                              checkedParameters.isBalancedPosZ_wing && checkedParameters.isBalancedRotX_wing &&
+                              checkedParameters.isBalancedRotY_wing && checkedParameters.isBalancedRotZ_wing &&
+                              checkedParameters.isSameScale_wing;
+        bool isHTailMirrored = checkedParameters.isBalancedPosX_hTail && checkedParameters.isBalancedPosY_hTail &&
+                               checkedParameters.isBalancedPosZ_hTail && checkedParameters.isBalancedRotX_hTail &&
+                               checkedParameters.isBalancedRotY_hTail && checkedParameters.isBalancedRotZ_hTail &&
+                               checkedParameters.isSameScale_hTail;
+        bool isVTailCentred = checkedParameters.isBalancedPosX_vTail && checkedParameters.isAgreedRotX &&
+                              checkedParameters.isAgreedRotY;
+        bool isAllBalanced = isWingMirrored && isHTailMirrored && isVTailCentred;
+        airInfo.aircraftParameters.isBalanced = isAllBalanced;
+        if (isAllBalanced)
+        {
             print("对称");
         }
 
@@ -828,6 +766,30 @@
                                                      GetSize(LeftWing.transform).z);
     }
 
+    /// <summary>
+    /// Half of the 0.01 step that measured positions and angles are rounded to. Values that really
+    /// differ are about 0.01 apart, so this only absorbs float error.
+    /// </summary>
+    private const float symmetryTolerance = 0.005f;
+
+    /// <summary>
+    /// True when two x offsets from the body are equal in size and opposite in sign; for example,
+    /// -0.70 and 0.70 pass, -0.70 and 0.71 do not.
+    /// </summary>
+    private static bool IsMirroredOffset(float leftX, float rightX)
+    {
+        return Mathf.Abs(leftX + rightX) < symmetryTolerance;
+    }
+
+    /// <summary>
+    /// True when two angles in degrees describe the same orientation, ignoring whole turns; for
+    /// example, -350 and 10 pass.
+    /// </summary>
+    private static bool IsSameAngle(float angleA, float angleB)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(angleA, angleB)) < symmetryTolerance;
+    }
+
     //获取飞机运动阶段信息
     public void GetAirInfo2()
     {
@@ -966,12 +928,15 @@
         float posX = pos.x;
         pos = new Vector3(float.Parse(posX.ToString("0.00")), float.Parse(posY.ToString("0.00")),
             float.Parse(posZ.ToString("0.00")));
+        // The shifted x is not rounded again, so it can carry a small float error. Compare the two
+        // sides with IsMirroredOffset rather than ==.
         pos = new Vector3(pos.x - bodyPosX, pos.y, pos.z);
         //旋转角度
         rot = GetInspectorRotationValueMethod(tr);
         // Each inspector angle is negated, and only results above 180 are wrapped down by 360. For
         // example, -200 becomes 200 and then -160, and 30 becomes -30. Results below -180 are left
-        // unchanged.
+        // unchanged, so one orientation can come out as two numbers a full turn apart. Compare
+        // these angles with IsSameAngle rather than ==.
         float rotX = -rot.x;
         if (rotX > 180)
         {
